This class can tell a caller which real columns of a resource table a role may see, but only as bare column names. The Chinese display name of each column is stored in t_zk_column next to those names. Yet nothing here returns it under the same allow/deny rule, so a caller that wants to label its grid has to query again and match the results by hand. I want a way to get the permitted columns of a table together with their Chinese names in one call, filtered exactly like today's column list. The existing list method must behave as it does now.

Today Get_RESOURCE_Table_By_TableAName_List takes a table name, a pipe-separated list of short names and an access word. It returns the matching values of [columnname] from t_zk_column. With "允许" it keeps the columns whose columnaname is in the list. With "禁止" it keeps those whose columnaname is not in it. Any other word, an empty table name, no rows, or rows with only empty names all give null. The result is a plain List<string>. The role code calls it with the resource table name, the column names and the access type.

The table also holds [columncname], the Chinese name of each column. Nothing in this class returns that name for a filtered set of columns. Get_Table_Where_ColumnAName only does a prefix search on the short name and returns every table's rows. Get_Table_All_Data returns everything. So a caller that shows permitted columns with readable headers must either load the whole table and repeat the in/not-in logic itself, or run a second lookup per column. Both copy rules that belong here.

I want a second public method, Get_RESOURCE_Column_CName_By_TableAName_List, with the same three parameters. It returns a Dictionary<string, string> from real column name to Chinese name. The filter has to stay exactly the one the list method applies. Otherwise the two methods could disagree about which columns a role may see. That is why the shared parts should live in one place and not be pasted a second time.

Two parts are shared. The first turns the pipe-separated list into the quoted, comma-joined text inside the parentheses. I move the existing split, quote-doubling loop and trailing-comma removal unchanged into a private Build_ColumnAName_In, along with their comments. The second maps the access word to an operator. "允许" gives "in", "禁止" gives "not in", and anything else gives "". That becomes a private Get_ColumnAName_Operator. Both methods call these two helpers.

In the list method, the two near-identical if blocks that each built a full SQL string collapse into one string. The operator is spliced between "columnaname " and " (". I checked that this gives character-for-character the same text as before. The old literal ended in "' and  columnaname in (" and the new one builds "' and  columnaname " + "in" + " (". That is the same string, with the double space after "and" kept, and the same holds for "not in". The select line, the from line and the where prefix stay identical. Since GetDataTable is called with the same text and the same second argument true, whatever that flag does for this query keeps happening.

The control flow of the list method must not shift either. Before, the split ran first, then the access word was tested, and an unknown word left _sql empty and returned null before any query. Now the helper that splits runs first, and an empty operator returns null before any query. A null column list still throws from Split in both versions. An empty table name still returns null before either step. Everything after the query is untouched: the row-count check, the skipping of null or empty names, and null for an empty result. The comment above the access check now says the method returns null without running a query, which stays true.

I considered having the new method call the list method and then look up Chinese names through Get_Table_Where_ColumnAName. That would cost a query per column. It would also mislead, because that method filters by a like prefix on the short name across all tables, not by table and real column name. Loading Get_Table_All_Data and filtering with a DataView would be the other route the file hints at. But it would reimplement in/not-in semantics in a DataView row filter, and the two versions could drift apart. Selecting [columnname] and [columncname] with the same where clause is the direct answer.

For the new method's result I choose a dictionary keyed by the real column name. The natural use is translating headers. A caller holds a DataTable whose columns are real names and wants the label for each. The key comparer is StringComparer.OrdinalIgnoreCase, because DataTable column lookups ignore case and column names from the database may come back in a different case than the caller holds. The query has no order-by, so I make no promise about order.

The new method needs some row rules. Rows whose [columnname] is DBNull or empty are skipped, matching the list method, so both methods agree on which columns count. If the same real name appears twice, which should not happen but nothing here rules out, the first row wins. I use ContainsKey instead of Add, which would throw, or the indexer, which would silently let the last row win. A missing or empty Chinese name falls back to the real column name. That way a caller can use the value as a header without its own null check, and each permitted column still appears.

The null conventions follow the list method. An empty table name, an unknown access word, no rows, or no usable rows all give null, never an empty dictionary. A caller written against one method then reads naturally against the other. I document this on the new method and add the missing _isAllow parameter line to the old method's XML comment. The file header gains a sentence for the new method, since its old last sentence described only the list method and ViewInfo.

Take table "t_dev", list "a|b'c" and "允许". Both methods build columnaname in ('a','b''c'). Suppose the table has rows (dev_no, 设备编号, a) and (dev_name, empty Chinese name, b'c). The list method returns ["dev_no", "dev_name"], today and afterwards. The new method returns dev_no → 设备编号 and dev_name → dev_name. With the same list and "禁止", both use not in ('a','b''c'), so neither of those rows comes back. With an access word such as "deny", both return null and no query runs.

An empty list string still becomes '' through the shared helper, exactly as before. So "允许" matches only empty short names and "禁止" matches every column with a non-empty short name, in both methods. A trailing pipe likewise still adds '' to the set. I leave these behaviours alone because the list method's callers depend on them.

Tests should pin down a few things. For both access words and for an unknown one, the SQL text of the list method must equal the text the old branches produced. The list method's results must be unchanged, including null for no rows. The new method should be checked for the Chinese-name fallback, case-insensitive lookup of a key, first-wins on duplicate real names, skipping of rows with empty real names, and agreement with the list method on the set of keys for the same inputs.

Nothing outside this class has to change. The role code's call keeps its signature and its result. No public name is renamed, the two helpers are private, and ViewInfo and the two table-wide queries are untouched.

@@ -2,8 +2,9 @@
  * Reads t_zk_column, which maps each table and column name to a Chinese name and a short name.
  * Every query passes true as the second argument of DataBaseHelper.GetDataTable.
  * Get_RESOURCE_Table_By_TableAName_List takes a pipe-separated list of short names, builds an IN
- * or NOT IN filter from it, and returns the real column names of one table. ViewInfo is a separate
- * holder for a view name and a key name.
+ * or NOT IN filter from it, and returns the real column names of one table.
+ * Get_RESOURCE_Column_CName_By_TableAName_List applies the same filter and returns each real
+ * column name with its Chinese name. ViewInfo is a separate holder for a view name and a key name.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,7 @@
         /// </summary>
         /// <param name="_tablename">data_client 端  资源表名</param>
         /// <param name="_columnaname_list">此表的 能看的 列名 </param>
+        /// <param name="_isAllow">"允许" 或 "禁止"</param>
         /// <returns>返回此表能看的列名集合 </returns>
         public List<string> Get_RESOURCE_Table_By_TableAName_List(string _tablename, string _columnaname_list,string _isAllow)
         {
@@ -110,39 +112,17 @@
             if (string.IsNullOrEmpty(_tablename))
                 return null;
 
-            string[] _columnaname_array = _columnaname_list.Split('|');
-
-            StringBuilder _columnInStr = new StringBuilder("");
-            foreach (string _item in _columnaname_array)
-            {
-                // Each short name is quoted and escaped. For example, "a|b'c" builds
-                // "'a','b''c',"; an empty list string yields "''," and so matches only empty short
-                // names.
-                _columnInStr.Append("'"+_item.Replace("'", "''") + "',");
-            }
-
-            // Removes the trailing comma left by the loop, for example "'a','b''c'".
-            string _in = _columnInStr.ToString().Substring(0, _columnInStr.Length - 1);
-
-            string _sql = "";
+            string _in = Build_ColumnAName_In(_columnaname_list);
 
             // _isAllow must be exactly "允许" (keep listed names) or "禁止" (keep all other names).
-            // Any other value leaves _sql empty, and the method returns null.
-            if ("允许" == _isAllow)
-            {
-                _sql = @"select [columnname]         -- 字段名
+            // Any other value gives no operator, and the method returns null without a query.
+            string _operator = Get_ColumnAName_Operator(_isAllow);
+            if (_operator == "")
+                return null;
+
+            string _sql = @"select [columnname]         -- 字段名
                           from [dbo].[t_zk_column]
-                     where [tablename] = '" + _tablename.Replace("'", "''") + @"' and  columnaname in (" + _in + ")";
-            }
-            if ("禁止" == _isAllow)
-            {
-                _sql = @"select [columnname]         -- 字段名
-                          from [dbo].[t_zk_column]
-                     where [tablename] = '" + _tablename.Replace("'", "''") + @"' and  columnaname not in (" + _in + ")";
-            }
-
-            if(_sql=="")
-                return null;
+                     where [tablename] = '" + _tablename.Replace("'", "''") + @"' and  columnaname " + _operator + " (" + _in + ")";
             DataTable _dataTable = DataBaseHelper.GetDataTable(_sql,true);
             // Null is returned both when no row matches and when every matched name is null or
             // empty. Callers therefore never receive an empty list and must check for null.
@@ -160,5 +140,82 @@
                 return null;
             return _Result;
         }
+
+        /// <summary>
+        /// 根据 data_client 端  资源表名  和 此表的 能看的 列名  得到此表 列名称 与 字段中文名 的对照
+        /// (过滤条件与 Get_RESOURCE_Table_By_TableAName_List 相同)
+        /// </summary>
+        /// <param name="_tablename">data_client 端  资源表名</param>
+        /// <param name="_columnaname_list">此表的 能看的 列名 </param>
+        /// <param name="_isAllow">"允许" 或 "禁止"</param>
+        /// <returns>键为字段名(不区分大小写),值为字段中文名;中文名为空时用字段名。没有结果时返回 null</returns>
+        public Dictionary<string, string> Get_RESOURCE_Column_CName_By_TableAName_List(string _tablename, string _columnaname_list, string _isAllow)
+        {
+            if (string.IsNullOrEmpty(_tablename))
+                return null;
+
+            string _in = Build_ColumnAName_In(_columnaname_list);
+
+            string _operator = Get_ColumnAName_Operator(_isAllow);
+            if (_operator == "")
+                return null;
+
+            string _sql = @"select [columnname]         -- 字段名
+                              ,[columncname]        -- 字段中文名
+                          from [dbo].[t_zk_column]
+                     where [tablename] = '" + _tablename.Replace("'", "''") + @"' and  columnaname " + _operator + " (" + _in + ")";
+            DataTable _dataTable = DataBaseHelper.GetDataTable(_sql,true);
+            if (_dataTable.Rows.Count <= 0)
+                return null;
+            Dictionary<string, string> _Result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow _item in _dataTable.Rows)
+            {
+                if (_item["columnname"] == System.DBNull.Value || string.IsNullOrEmpty(_item["columnname"].ToString()))
+                    continue;
+                string _columnname = _item["columnname"].ToString();
+                // 同一字段出现多次时,保留第一条
+                if (_Result.ContainsKey(_columnname))
+                    continue;
+                string _columncname = "";
+                if (_item["columncname"] != System.DBNull.Value)
+                    _columncname = _item["columncname"].ToString();
+                _Result.Add(_columnname, string.IsNullOrEmpty(_columncname) ? _columnname : _columncname);
+            }
+            if (_Result.Count <= 0)
+                return null;
+            return _Result;
+        }
+
+        /// <summary>
+        /// 把 '|' 分隔的简名列表 拼成 in (...) 中的内容
+        /// </summary>
+        private string Build_ColumnAName_In(string _columnaname_list)
+        {
+            string[] _columnaname_array = _columnaname_list.Split('|');
+
+            StringBuilder _columnInStr = new StringBuilder("");
+            foreach (string _item in _columnaname_array)
+            {
+                // Each short name is quoted and escaped. For example, "a|b'c" builds
+                // "'a','b''c',"; an empty list string yields "''," and so matches only empty short
+                // names.
+                _columnInStr.Append("'"+_item.Replace("'", "''") + "',");
+            }
+
+            // Removes the trailing comma left by the loop, for example "'a','b''c'".
+            return _columnInStr.ToString().Substring(0, _columnInStr.Length - 1);
+        }
+
+        /// <summary>
+        /// "允许" 对应 in,"禁止" 对应 not in,其它值返回 ""
+        /// </summary>
+        private string Get_ColumnAName_Operator(string _isAllow)
+        {
+            if ("允许" == _isAllow)
+                return "in";
+            if ("禁止" == _isAllow)
+                return "not in";
+            return "";
+        }
     }
 }
